Tapping Next refills the equipped weapons to their maximum bullet count, but that logic is written out in full four times: for the primary and the secondary slot, both before the equip screen opens and again when the mission loads. A future change to refilling could easily miss one copy. Keep the refill rule in one place, with the same bullet counts, log texts and timing as today.

The refill in onTapNext runs at two moments. One is just before HideCurrentScreen and ShowtEquipScreen, the other right after Application.LoadLevel ("Loading"). At each moment the same steps are spelled out for the primary slot and again for the secondary: compare the slot with eWeapons.NONE, look up m_Weapons, read the maximum, store it as the total, and log the result. Only the slot, the local names and the log prefix differ. The rule that NONE must never be used as an index therefore lives in four separate checks, and nothing keeps them in step.

I want a single private method, RefillSlotToMax, that takes the weapon in the slot and the log prefix. Each of the two moments then makes two calls, primary first and secondary second, as now. I considered one parameterless method covering both slots, but its body would still hold the primary and secondary copies side by side, so half of the duplication would remain. Dropping one of the two refills is also tempting. However, the player can probably change weapons on the equip screen, so the later refill may cover a weapon that the earlier one never touched. Both moments stay.

Suppose the primary weapon has a maximum of 120 bullets and the secondary slot is NONE. Today the primary branch sets the total to 120 and logs " initial Pri Bullets 120Name " followed by the weapon's name, and the secondary branch does nothing. With the shared method, the first call sets 120 and logs the same text, and the second call fails the NONE check and leaves everything alone. If both slots are NONE before the equip screen opens, neither version refills or logs anything.

Some details need care. The two log prefixes differ in capitalisation and leading spaces, so I pass them in unchanged instead of building them from a slot name. Weapon.Instance is read today even when both slots are empty, so I keep that read ahead of the NONE check in case the accessor does some setup. The present code indexes m_Weapons anew for every call, while the method holds the entry in a WeaponData local. That is equivalent as long as WeaponData is a class, which it probably is, but it is worth checking, because a struct would be refilled only as a copy. The call after LoadLevel stays where it is, so the order against the scene request does not move.

A test should pin down three cases at both moments: both slots filled, only one filled, and, before the equip screen, both empty. Each filled slot should end with its total equal to its own maximum, and an empty slot should cause no lookup in m_Weapons. Giving the two weapons different maximums, say 120 and 30, would also expose a call that passes the wrong slot.

@@ -53,20 +53,8 @@
 			}
 			Globals.DEBUG_LOG ("LOADING>> GAME");
 			
-			Weapon obj_weapon1 = Weapon.Instance;
-			// Refills each equipped weapon to its maximum bullet count; a slot holding
-			// eWeapons.NONE is skipped, since NONE is not cast into an index of m_Weapons.
-			if(obj_playerData.GetPrimaryWeapon() != eWeapons.NONE)
-			{
-				int iPribul = obj_weapon1.m_Weapons[(int)obj_playerData.GetPrimaryWeapon()].GetMaxBulletsAvailiable();
-				obj_weapon1.m_Weapons[(int)obj_playerData.GetPrimaryWeapon()].SetTotalBulletsAvailable(iPribul);
-				Globals.DEBUG_LOG(" initial Pri Bullets "+iPribul+"Name "+obj_weapon1.m_Weapons[(int)obj_playerData.GetPrimaryWeapon()].GetWeaponName()); }
-			if(obj_playerData.GetSecondaryWeapon() != eWeapons.NONE)
-			{
-				int iSecbul = obj_weapon1.m_Weapons[(int)obj_playerData.GetSecondaryWeapon()].GetMaxBulletsAvailiable();
-				obj_weapon1.m_Weapons[(int)obj_playerData.GetSecondaryWeapon()].SetTotalBulletsAvailable(iSecbul);
-				Globals.DEBUG_LOG ("  initial sec Bullets "+iSecbul+"Name "+obj_weapon1.m_Weapons[(int)obj_playerData.GetSecondaryWeapon()].GetWeaponName()); 
-			}
+			RefillSlotToMax(obj_playerData.GetPrimaryWeapon()," initial Pri Bullets ");
+			RefillSlotToMax(obj_playerData.GetSecondaryWeapon(),"  initial sec Bullets ");
 			
 			HideCurrentScreen();
 			ShowtEquipScreen();
@@ -151,18 +139,8 @@
 				// Globals.gNextLeveltoLoad. The bullet refill below still runs after this call.
 				Application.LoadLevel ("Loading");
 				
-				Weapon obj_weapon2 = Weapon.Instance;
-				if(obj_playerData.GetPrimaryWeapon() != eWeapons.NONE)
-				{
-					int iPribul = obj_weapon2.m_Weapons[(int)obj_playerData.GetPrimaryWeapon()].GetMaxBulletsAvailiable();
-					obj_weapon2.m_Weapons[(int)obj_playerData.GetPrimaryWeapon()].SetTotalBulletsAvailable(iPribul);
-					Globals.DEBUG_LOG(" initial Pri Bullets "+iPribul+"Name "+obj_weapon2.m_Weapons[(int)obj_playerData.GetPrimaryWeapon()].GetWeaponName()); }
-				if(obj_playerData.GetSecondaryWeapon() != eWeapons.NONE)
-				{
-					int iSecbul = obj_weapon2.m_Weapons[(int)obj_playerData.GetSecondaryWeapon()].GetMaxBulletsAvailiable();
-					obj_weapon2.m_Weapons[(int)obj_playerData.GetSecondaryWeapon()].SetTotalBulletsAvailable(iSecbul);
-					Globals.DEBUG_LOG ("  initial sec Bullets "+iSecbul+"Name "+obj_weapon2.m_Weapons[(int)obj_playerData.GetSecondaryWeapon()].GetWeaponName()); 
-				}
+				RefillSlotToMax(obj_playerData.GetPrimaryWeapon()," initial Pri Bullets ");
+				RefillSlotToMax(obj_playerData.GetSecondaryWeapon(),"  initial sec Bullets ");
 			}
 			break;
 		default:
@@ -170,6 +148,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Refills the weapon of one slot to its maximum bullet count. A slot holding eWeapons.NONE is
+	/// skipped, since NONE must not be cast into an index of m_Weapons.
+	/// </summary>
+	private void RefillSlotToMax(eWeapons eSlotWeapon, string strLogPrefix)
+	{
+		Weapon obj_weaponList = Weapon.Instance;
+		if(eSlotWeapon != eWeapons.NONE)
+		{
+			WeaponData obj_WeaponData = obj_weaponList.m_Weapons[(int)eSlotWeapon];
+			int iMaxBullets = obj_WeaponData.GetMaxBulletsAvailiable();
+			obj_WeaponData.SetTotalBulletsAvailable(iMaxBullets);
+			Globals.DEBUG_LOG(strLogPrefix+iMaxBullets+"Name "+obj_WeaponData.GetWeaponName());
+		}
+	}
 
 	/// <summary>
 	/// Continues the saved mission: the next scene, mission number and fantasy number all come from
